A buff config can be saved as a .tres, but unless it belongs to one of the specialised buff kinds it does nothing: it never runs out, gives no tint, leaves produce timers alone and never acts on holograms. Even a simple "tinted and producing slower for five seconds" effect therefore needs its own class.

Designers should be able to set all four things on an ordinary buff config in the inspector. Reapplying such a buff should never shorten it; if the new application would last longer, it takes over. Configs that set none of this, and the existing buff kinds, must behave as they do now.

TowerDefenseCharacterBuffConfig is the base of every buff, and its class summary says the .tres config is the template from which each target gets its own runtime instance. The class is a concrete Godot resource, so a designer can already create one directly. The result is inert, though. Step always returns false, Refresh has an empty body, FrameMeshColorMultiplier is always white, produceTimeScaleOverride is always null and AffectsHologram is always false. The only things left to set are a key and a couple of switches that have nothing to act on.

The cause is that every piece of behaviour is a virtual member with a neutral constant answer, so the only way to change an answer is a subclass. That is right for buffs with real logic, such as fear or sleep. It is heavy for an effect that is only a duration, a colour and a production rate. I want the base answers to come from exported settings whose defaults reproduce today's constants.

Using the existing virtual members is what makes this work from one class. The summary describes the buff list calling Step each frame until it returns true and then Exit, and the list already multiplies FrameMeshColorMultiplier into its tint. A new hook would need a new caller, while a better base answer needs none. It also leaves the subclasses alone: a kind that overrides Step or the produce override never reaches the base body, and one that calls down to it gets the old answer as long as the settings keep their defaults. I give all the settings the prefix plain, so that they are unlikely to collide with a duration or tint that a subclass declares itself, and I put them in one inspector group. The price is that specialised kinds show settings they may ignore, so the comment above the group says so.

For the duration, zero or less means no limit. PlainTimeLeft turns that into positive infinity, so Step only has to add delta and ask whether the time left is at or below zero. Take a plain buff meant to last 5 seconds, stepped with a delta of 0.5. Today there is nowhere to put the 5, and Step returns false on the tenth call and on every later one. With plainDuration at 5, the ninth call leaves 0.5 seconds and returns false, and the tenth leaves 0 and returns true. With plainDuration at its default of 0, the time left stays infinite and the answer is always false, as now.

Reapplying needs a clear rule, because the refresh switch sends a repeated application to Refresh on the running buff. Simply restarting the clock would let a short application cut a long one short. So I compare what is left on each side, and the incoming config takes over only if it lasts longer. If the 5 second buff has run for 3 seconds and the same config arrives again, 5 beats 2 and the buff ends at 8 seconds. If a config of 1 second arrives instead, 1 does not beat 2 and the buff still ends at 5.

When the incoming config wins, its tint, production rate and hologram setting come along with its time. Otherwise one buff could carry the colour of one config and the duration of another. An unlimited config replaces a timed one, and a timed one never replaces an unlimited one. Two unlimited ones leave the running buff untouched, which is also why a subclass calling the base Refresh sees no difference under default settings.

The production rate needs a value meaning "not set", because 0 is a sensible setting that stops production. I use anything below 0 for that, with -1 as the default, which gives null as today. The tint respects canFliter: when that switch is off the multiplier stays white, whatever colour is chosen.

The elapsed time is a private field and is not exported. Duplicating a resource copies its stored properties, so an instance made from a template starts at 0. I deliberately leave Enter alone, since restoring a buff also goes through it. Read-only clients do not count the time, because the host decides when a buff ends; StepReadOnlyClient stays empty. One limit remains: CreateBuffByKey finds a class by name, so the key of a plain buff gives null, and I state that in its summary. Whether saves and host snapshots rebuild buffs through that method still has to be checked before plain buffs are relied on there.

A test should pin down the default config first: many steps without ending, white, null and false. After that come the tenth-step ending, the 8 second and 5 second refresh cases, an unlimited config replacing a timed one and not the reverse, a production rate of 0 being returned as 0 and not null, and a tint suppressed by canFliter.

@@ -5,6 +5,8 @@
 /// A buff (status effect) on a character. The config in a .tres is the template; each target gets
 /// its own runtime instance, driven by the character's buff list: Enter, Step each frame until it
 /// returns true, then Exit. Read-only clients run the *ReadOnlyClient hooks instead.
+/// A buff with logic of its own is a subclass; a config of this class itself is a plain buff,
+/// described entirely by its plain* settings.
 /// </summary>
 [GlobalClass]
 public partial class TowerDefenseCharacterBuffConfig : Resource
@@ -23,7 +25,22 @@
     // The buff tints the character's sprites.
     [Export] public bool canFliter = true;
 
+    // What a plain buff does. A subclass that overrides the member a setting feeds ignores it.
+    [ExportGroup("Plain Buff")]
+    // Seconds until it runs out; 0 or less means it lasts until it is taken off.
+    [Export] public double plainDuration = 0;
+    // Multiplied into the character's sprites when canFliter is on.
+    [Export] public Color plainTint = Colors.White;
+    // Time scale of the character's produce timers; below 0 leaves them alone, 0 stops them.
+    [Export] public double plainProduceTimeScale = -1;
+    [Export] public bool plainAffectsHologram = false;
+
     public TowerDefenseCharacter character;
+
+    // Seconds this instance has run. Not exported, so a runtime instance starts at 0.
+    private double _plainElapsed;
+
+    private double PlainTimeLeft => plainDuration > 0 ? plainDuration - _plainElapsed : double.PositiveInfinity;
 
     public TowerDefenseCharacterBuffConfig()
     {
@@ -33,7 +50,10 @@
     /// <summary>Sets the defaults of a buff kind (its key ...) when it is constructed.</summary>
     public virtual void _Init() { }
 
-    /// <summary>The buff kind named TowerDefenseCharacterBuff + key, or null for an unknown key.</summary>
+    /// <summary>
+    /// The buff kind named TowerDefenseCharacterBuff + key, or null for an unknown key. A plain buff
+    /// has no class of its own, so its key gives null as well.
+    /// </summary>
     public static TowerDefenseCharacterBuffConfig CreateBuffByKey(string key)
     {
         var type = Type.GetType("TowerDefenseCharacterBuff" + key);
@@ -46,12 +66,13 @@
 
     public virtual bool CanApplyTo(TowerDefenseCharacter target) => true;
     // Whether it also acts on a hologram (a projected copy) of a character.
-    public virtual bool AffectsHologram => false;
+    public virtual bool AffectsHologram => plainAffectsHologram;
     // Damage it still has to deal, which keeps the battle from ending.
     public virtual bool HasPendingDamage => false;
-    public virtual Color FrameMeshColorMultiplier => Colors.White;
+    public virtual Color FrameMeshColorMultiplier => canFliter ? plainTint : Colors.White;
     // Replaces the time scale of the character's produce timers while set.
-    public virtual double? produceTimeScaleOverride => null;
+    public virtual double? produceTimeScaleOverride =>
+        plainProduceTimeScale >= 0 ? plainProduceTimeScale : (double?)null;
 
     public virtual void Enter() { }
     public virtual void EnterReadOnlyClient() { }
@@ -66,10 +87,30 @@
     }
 
     /// <summary>One frame of the buff; true when it has run out.</summary>
-    public virtual bool Step(double delta) => false;
+    public virtual bool Step(double delta)
+    {
+        _plainElapsed += delta;
+        return PlainTimeLeft <= 0;
+    }
+
+    // The host decides when a buff ends, so the time is not counted here.
     public virtual void StepReadOnlyClient(double delta) { }
     public virtual void SyncPresentationReadOnlyClient() { }
-    public virtual void Refresh(TowerDefenseCharacterBuffConfig config) { }
+
+    /// <summary>
+    /// The buff is applied again while it runs. A plain buff is never shortened: the new config
+    /// takes over, with all its plain settings, only when it lasts longer than what is left.
+    /// </summary>
+    public virtual void Refresh(TowerDefenseCharacterBuffConfig config)
+    {
+        if (config.PlainTimeLeft <= PlainTimeLeft)
+            return;
+        plainDuration = config.plainDuration;
+        plainTint = config.plainTint;
+        plainProduceTimeScale = config.plainProduceTimeScale;
+        plainAffectsHologram = config.plainAffectsHologram;
+        _plainElapsed = config._plainElapsed;
+    }
 
     /// <summary>Ends the buff normally.</summary>
     public virtual void Exit() { }
